Applying a level or basic mode to a fan hub profile group is not all-or-nothing. If one fan's curve cannot be saved, the other fans are still switched to the new smart curve. The group's stored level is then left at its old value. If the level itself cannot be stored, every fan already carries the new curve. Either way the method reports failure but leaves a group whose curves and level disagree. Callers in the console and the sensor service treat false as "nothing applied". A failed write should leave the fans and the level exactly as they were.

Today `Write(SmartFanBasicModes)` fetches the mode's smart curve and the default RPM-fixed curve from the modulator. It then walks the hub's fans one at a time. For each fan it builds a default config, overlays whatever the current register holds with `Read(i, ref config)`, switches the fan to smart mode with a clone of the smart curve, and writes it back straight away. The result is folded into `bRet` with `bRet = this.m_currentRegister.Write(i, config) && bRet`. Only if every fan succeeded does it go on to store the DWORD "Level" under the group subkey. A throw there turns the result into false.

The flaw is in the order of the side effects. Each fan is committed before the method knows whether the whole operation will succeed. The `&& bRet` form deliberately keeps going after a failure, so every later fan is still rewritten. When the level write throws, the catch only sets `bRet = false`, and all fans keep the new curve. The result is a group in a mixed state that no level describes. Some or all fans run the new curve. The "Level" value, which `Read(ref SmartFanLevels)` hands back, still names the previous level or nothing at all. The profile group has no way to describe that mix.

The callers all take the boolean at face value. The easy-mode control, the background worker, the main window and the health management in the sensor service each create a creator, call `Write`, and dispose it. The easy-mode control later calls `Read` to show the current level. So a false today can still leave the console showing an old level while the hardware runs a different curve. That is the disagreement the task is about.

What I want is for `Write` to either fully succeed or leave the group as it found it. The natural way in this class is to split the work into a preparation phase and a commit phase. First, for every fan, read what is there now into a "previous" config and build the "new" config from a second, independent read. No writes happen in this phase, so a problem there costs nothing. Then write the new configs in fan order and stop at the first failure. If a fan write fails, or the level write throws, write the previous configs back over the fans that were touched.

I considered cloning the previous config instead of reading twice. The per-curve `SmartFanControlConfig` offers `Clone()`, but I only see that on the control config, not on the multi-curve config. Building each snapshot from its own default object plus its own register read gives two instances that share no mutable state, and it needs no API I have not seen used. So I pull the default-plus-read step into a small private helper, `ReadConfig`. It creates the "Fan n" title, the hub's first temperature input and a clone of the fixed curve exactly as the loop does now. The defaults a fan without stored settings receives stay identical.

The rollback lives in a second private helper, `Restore`. It rewrites the first `count` previous configs. Rollback is best effort, and its results are deliberately ignored. The method is already returning false, and no more precise signal exists to give the caller. As before, `m_currentRegister.Write` is not wrapped in a try, so the helper does not add one.

How far to roll back needs care. When the commit loop breaks at index `writtenCount`, fans `0` to `writtenCount - 1` have the new curve. The fan at `writtenCount` failed, but the register may have stored part of it. So I restore `writtenCount + 1` entries. Since the break only happens while `writtenCount < fanCount`, that count never exceeds the array length, and no clamping is needed. When the level write throws, every fan was committed, so all `fanCount` entries are restored. The "Level" value is not touched on any failure path, and a throwing `WriteDwordValue` leaves the old DWORD in place.

One edge case is a fan that had nothing stored before. Its "previous" config is the default built by `ReadConfig`: title "Fan n", first input, default fixed curve, and whatever mode and smart curve a fresh config carries. Restoring it writes those defaults where there was nothing. That is not byte-for-byte the earlier registry state, but it is what any later read of that fan would have produced anyway, since reads overlay the same defaults. I accept that rather than reaching for a delete operation on the register, which this class has never used.

A second edge case is a hub with no fan controls. Both loops are empty, `bRet` becomes true, and the level is written. That is what happens today. A mode for which `GetProfile` fails still breaks out before anything is read or written, so the result stays false with no side effects.

The behaviour callers can observe changes only on failure. The return value keeps its meaning: true only when every fan and the level were stored. But a false now means the group is unchanged. Fans after a failing one are no longer rewritten, and fans before it are put back. On success the registry ends up with exactly what it gets today: the same configs in the same fan order, followed by the same DWORD. `Write(SmartFanLevels)` still forwards to the mode overload, and `Read` is untouched.

Take a hub with three fans where writing index 1 fails. Today fan 0 is written with the new curve, fan 1 fails, and `bRet` turns false. Fan 2 is still written because `&& bRet` keeps evaluating the write, and the level is skipped. The result is false, with two fans on the new curve and the old level stored. With the new lines, the loop stops at `writtenCount == 1`, and `Restore` rewrites indices 0 and 1 with their snapshots. Fan 2 is never written, and the level is skipped. The result is still false, and all three fans carry what they had.

Now take the same hub where all three fan writes succeed but `WriteDwordValue` throws. Today the result is false, and all three fans keep the new curve under the old level. With the new lines, the catch sets false and restores all three snapshots, so the group again matches its stored level.

The comments need matching updates. The method summary gains a sentence about the rollback, and the class summary now says that a failed write leaves the group as it was. The old `config` local goes away, replaced by the two arrays, the fan count as an `int`, and the written counter.

A test should use a register or registry double that fails on a chosen fan index. It should then check that every fan reads back its earlier config and that `Read(ref level)` still returns the earlier level. A second case should make the level write throw and check the same. The existing success tests, which assert `Write(SmartFanLevels.Data)` returns true and `Read` then returns true, should keep passing unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fills a profile group (and the current profile) with the preset curves of a level or
-    /// basic mode, and remembers it as the group's DWORD "Level".
+    /// basic mode, and remembers it as the group's DWORD "Level". A write that fails leaves
+    /// the fans and the stored level as they were.
     /// </summary>
     public class FanHubProfileCreator : IDisposable
     {
@@ -49,6 +50,8 @@
         /// Gives every fan the mode's smart curve in smart mode. A fan's stored title,
         /// temperature input and fixed curve are kept; a fan without one gets the hub's first
         /// input and the default RPM-fixed curve. False for a mode without a curve.
+        /// If a fan or the level cannot be written, the fans already written get back the
+        /// settings they had before and the stored level is left untouched.
         /// </summary>
         public bool Write(SmartFanBasicModes mode)
         {
@@ -56,7 +59,10 @@
             SmartFanMultiCurveConfigProfileModulator modulator = new SmartFanMultiCurveConfigProfileModulator();
             SmartFanControlConfig smartModeConfig = null;
             SmartFanControlConfig fixedModeConfig = null;
-            SmartFanMultiCurveConfig config = null;
+            SmartFanMultiCurveConfig[] previousConfigs = null;
+            SmartFanMultiCurveConfig[] newConfigs = null;
+            int fanCount = (int)this.m_fanControlCount;
+            int writtenCount = 0;
 
             do
             {
@@ -66,23 +72,30 @@
                 }
 
                 modulator.GetRPMFixedModeProfile(out fixedModeConfig);
+                previousConfigs = new SmartFanMultiCurveConfig[fanCount];
+                newConfigs = new SmartFanMultiCurveConfig[fanCount];
+                for (int i = 0; i < fanCount; i++)
+                {
+                    previousConfigs[i] = this.ReadConfig(i, fixedModeConfig);
+                    newConfigs[i] = this.ReadConfig(i, fixedModeConfig);
+                    newConfigs[i].Mode = FanConfigMode.SmartMode;
+                    newConfigs[i].SmartModeConfig = (SmartFanControlConfig)smartModeConfig.Clone();
+                }
+
                 bRet = true;
-                for (int i = 0; i < (int)this.m_fanControlCount; i++)
+                for (writtenCount = 0; writtenCount < fanCount; writtenCount++)
                 {
-                    config = new SmartFanMultiCurveConfig()
+                    if (false == this.m_currentRegister.Write(writtenCount, newConfigs[writtenCount]))
                     {
-                        Title = string.Format(CultureInfo.InvariantCulture, VAL_FAN_TITLE_FORMAT, i + 1),
-                        TemperatureInputSelection = SmartFanMultiCurveConfigConverter.ToTemperatureInputSelection(ProductDeviceTypes.FanHub, 0),
-                        FixedModeConfig = (SmartFanControlConfig)fixedModeConfig.Clone()
-                    };
-                    this.m_currentRegister.Read(i, ref config);
-                    config.Mode = FanConfigMode.SmartMode;
-                    config.SmartModeConfig = (SmartFanControlConfig)smartModeConfig.Clone();
-                    bRet = this.m_currentRegister.Write(i, config) && bRet;
+                        bRet = false;
+                        break;
+                    }
                 }
 
                 if (false == bRet)
                 {
+                    // The failing fan may be partly written, so it is restored as well.
+                    this.Restore(previousConfigs, writtenCount + 1);
                     break;
                 }
 
@@ -93,10 +106,37 @@
                 catch
                 {
                     bRet = false;
+                    this.Restore(previousConfigs, fanCount);
                 }
             } while (false);
 
             return bRet;
+        }
+
+        /// <summary>
+        /// A fan's stored settings over the defaults a fan without any gets.
+        /// </summary>
+        private SmartFanMultiCurveConfig ReadConfig(int fanIndex, SmartFanControlConfig fixedModeConfig)
+        {
+            SmartFanMultiCurveConfig config = new SmartFanMultiCurveConfig()
+            {
+                Title = string.Format(CultureInfo.InvariantCulture, VAL_FAN_TITLE_FORMAT, fanIndex + 1),
+                TemperatureInputSelection = SmartFanMultiCurveConfigConverter.ToTemperatureInputSelection(ProductDeviceTypes.FanHub, 0),
+                FixedModeConfig = (SmartFanControlConfig)fixedModeConfig.Clone()
+            };
+            this.m_currentRegister.Read(fanIndex, ref config);
+            return config;
+        }
+
+        /// <summary>
+        /// Writes back the settings the first count fans had before; best effort.
+        /// </summary>
+        private void Restore(SmartFanMultiCurveConfig[] previousConfigs, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.m_currentRegister.Write(i, previousConfigs[i]);
+            }
         }
 
         /// <summary>
